When a template table has problems, the console says too little. A repeated key is logged only with the later row's position, so finding the row it clashes with means searching the table, and nothing says how many rows lookups can reach. A failed lookup reads the same whether the table was never initialised or lacks that key. The messages should tell these cases apart; loading and lookup results stay unchanged.

In the load loop, a row whose key is already in dataMap produces an error with the key, the row type name and count, which is the position of the later row. That row never enters the map, so the one that wins is the earlier one, and the message does not say where it is. Whoever fixes the table needs both positions. GetTemplate has a similar gap: one condition joins a null Instance and a failed TryGetValue, and both end in the same warning. The first is a matter of load order, the second of table content or a wrong id, and they are fixed in different places.

For the duplicate I look up the kept row with Array.IndexOf on data, using the row already stored under that key, and add one so the number matches count. Recording every key's position during the load would also work, but every clean table would then pay for a second dictionary. The search runs only when a duplicate is found and logging is enabled. For reference rows with default equality it finds the very object in the map; a row type with its own Equals could match an earlier equal row, which I accept in a message. After the loop I add one warning when dataMap.Count is below count, since the array and the map then disagree in size. It goes before OnFinished, because SuitTemplate.cs and HechengTemplate.cs override that hook, and the totals should be out before their work in it runs.

With keys 5, 7, 5 and a row type called Foo, the present error is "Duplicated key 5 (at Foo:3)". The new one is "Duplicated key 5 (at Foo:3), row 1 is kept", followed by one warning that Foo keeps 2 of 3 rows. A table with keys 5, 7, 8 logs nothing in either form.

In GetTemplate I split the condition in two. Asking for 9 with no Instance now ends with "the table is not initialized". Asking for 9 in the table above ends with "the table holds 2 keys, 3 rows in data". Those two numbers also expose a table whose array has been filled while its map is still empty. NoviceGuideTemplateData calls GetTemplate directly with a group id, so there the warning is probably the first clue. The result is still default(T) in both cases, and the null check still comes before the map is touched. I keep the opening wording of both existing messages, so a console search for it still matches.

A test should pin down the kept row number for keys 5, 7, 5, the single totals warning, and silence for distinct keys. It should also check that the two lookup failures give different texts while both return default(T), and that nothing is written when logEnabled is false. Three rows sharing one key are worth a case too: both errors should name row 1 and the totals should read 1 of 3.

@@ -207,11 +207,16 @@
 				K key = ((ITemplate<K>)row).GetKey();
 				if (dataMap.ContainsKey(key))
 				{
-					// Example: keys 5, 7, 5 log the third row as position 3; the map keeps 2
-					// entries while data still holds 3, so GetAll and Size report 3 while lookups
-					// and Visit see 2.
+					// Example: keys 5, 7, 5 log the third row as position 3 and row 1 as the one
+					// kept; the map keeps 2 entries while data still holds 3, so GetAll and Size
+					// report 3 while lookups and Visit see 2.
 					if (Debug.unityLogger.logEnabled)
-						Debug.LogError("Duplicated key " + key + " (at " + typeof(T).Name + ":" + count + ")");
+					{
+						// 1-based like count; searched only on a duplicate, so clean tables pay
+						// nothing for it.
+						int kept = Array.IndexOf(data, dataMap[key]) + 1;
+						Debug.LogError("Duplicated key " + key + " (at " + typeof(T).Name + ":" + count + "), row " + kept + " is kept");
+					}
 				}
 				else
 				{
@@ -222,6 +227,9 @@
 					OnRowFinished(row);
 				}
 			}
+			// Logged before OnFinished, so the totals are out even if a subclass hook throws.
+			if (dataMap.Count < count && Debug.unityLogger.logEnabled)
+				Debug.LogWarning("Table " + typeof(T).Name + " keeps " + dataMap.Count + " of " + count + " rows, the others repeat a key");
 			OnFinished();
 			return true;
 		}
@@ -254,11 +262,18 @@
 		{
 			T result = default(T);
 			// A missing key or missing Instance returns default(T), which is null for reference
-			// types, after a warning.
-			if (Instance == null || !Instance.dataMap.TryGetValue(entry, out result))
+			// types, after a warning that tells the two cases apart.
+			if (Instance == null)
 			{
 				if (Debug.unityLogger.logEnabled)
-					Debug.LogWarning("Can't find data with " + entry + " (at " + typeof(T) + " )");
+					Debug.LogWarning("Can't find data with " + entry + " (at " + typeof(T) + " ), the table is not initialized");
+			}
+			else if (!Instance.dataMap.TryGetValue(entry, out result))
+			{
+				// 0 keys with rows in data means the map was not refreshed after data was filled.
+				if (Debug.unityLogger.logEnabled)
+					Debug.LogWarning("Can't find data with " + entry + " (at " + typeof(T) + " ), the table holds "
+						+ Instance.dataMap.Count + " keys, " + Instance.Size() + " rows in data");
 			}
 			return result;
 		}
